EditValue in WindowlessComponentTypeEditor does too much in one body. It fetches the editor service, builds and configures the tree, wires the selection event, blocks in the drop-down and works out the result, all through a badly named local. The clean-up is also split: the handler is detached if the drop-down throws, but the tree is only disposed when nothing goes wrong.

Please simplify this so that each concern can be read on its own, and the tree is released even if showing the drop-down fails. Picked values, the fallback to the original value and the set-up order must stay as they are.

EditValue currently runs from fetching the IWindowsFormsEditorService to returning the picked component in one stretch. In between it asks the converter for its standard values, creates a TypeDescriptionTreeView, sets five things on it in a particular order, subscribes to its selection event, shows it, unsubscribes, reads the selection, disposes the control and chooses between the selection and the incoming value. None of these steps is difficult, but a reader has to hold all of them at once to see what the method returns.

The clean-up is where the length does harm. A finally block detaches tree_SelectedItemChanged whatever happens in DropDownControl, but the call to Dispose sits after that block as an ordinary statement. If DropDownControl throws, the exception leaves the method and Dispose is never reached. So the code takes care of the event handler on the failing path and forgets the control that owns it. I want one construct that covers the tree's lifetime, and a using statement is exactly that.

The natural seams are already there. Everything from the standard values to the width assignment concerns preparing the tree, and needs only the context and the current value. Everything from the subscription to the unsubscription concerns showing it, and needs the tree and the service held in m_edSvc. What remains belongs to EditValue: the early returns and the choice of result. I therefore split along those lines into CreateStandardValuesTree and ShowInDropDown, and leave EditValue with a using block that creates, shows and returns.

Order matters in the preparation. The selected item is assigned before the data source, PrepareShow follows both, and the width is taken from DropDownWidth only afterwards, which the existing comment points out. I do not know that the control tolerates another order, so I keep the sequence as it stands, including asking the converter for its values before the tree is constructed. An object initializer would look tidier for the first assignments, but it would split the sequence into two styles for little gain.

The subscription has to stay behind the preparation too. Assigning the current value to SelectedItem may well raise the selection event, and a handler attached by then would ask the service to close a drop-down that has not opened yet. Today the handler is attached after the width is set, and with the split it is attached in ShowInDropDown, which only ever receives a finished tree. The two methods make that ordering harder to break by accident.

I consider dropping the m_edSvc field and closing over a local service in a lambda. The handler must be detached again before the tree is disposed, though, and that needs a stored delegate of the event's exact type, which I would have to check first. The named handler and the field work without that knowledge, so they stay. The field declaration and the GetService call do spell out the full namespace of IWindowsFormsEditorService, while the cast beside them already uses the short name, so I use the short name in all three spots.

For the result, the present code copies SelectedItem into a local, disposes the tree, tests the local for null and returns either it or value. Returning tree.SelectedItem ?? value from inside the using block does the same: the expression is evaluated first, then the tree is disposed, then the method returns. The property accepts an object on assignment, so the null test is a plain reference check in both forms, and no component can influence it through its own equality.

Take a property whose current value is component B, with A, B and C as standard values. If the user picks C, the present lines read C, dispose the tree and return C; the new lines also yield C and dispose the tree on the way out. If the tree reports null after closing, both versions return B. Now let DropDownControl throw: under the present lines the handler is detached, Dispose is skipped and the exception reaches the caller. Under the new lines the handler is detached, the tree is disposed, and the same exception reaches the caller. That is the only difference in behaviour.

One gap remains deliberately. If something throws while the tree is still being prepared, for instance in PrepareShow, the using block has not taken hold of it yet, and the control is left undisposed just as it is today. Closing that would need a second try block inside CreateStandardValuesTree, which works against the aim of making the code simpler. Likewise, the null returned when no editor service is available is a contract I have no reason to touch here.

Callers are unaffected in how they reach the class. The editor is attached to properties through Editor attributes, once with LTTypeEditor and once with UITypeEditor as the base type, and both name only the class itself. Its name, its public constructor and the EditValue signature stay, and both new methods are private. The header comment at the top describes EditValue as doing all the work, so it has to be rewritten to say which method now does what.

A test should use a fake editor service whose DropDownControl receives the tree. One case changes the selection inside that call and expects the new component back and a close request on the service. One leaves a null selection and expects the original value. One throws from DropDownControl and expects the exception to pass through with the tree disposed, which is the case the present code fails. A further check that no close request arrives before DropDownControl is entered would pin down the ordering of preselection and subscription.

@@ -1,10 +1,10 @@
 /*
  * Offers a resizable drop-down editor that picks a component from the property's standard values,
- * shown as a category tree. EditValue fills a TypeDescriptionTreeView with the converter's
- * standard values, preselects the current value and blocks in DropDownControl.
- * tree_SelectedItemChanged closes the drop-down as soon as the selection changes, using the
- * service kept in m_edSvc. After closing, the tree's SelectedItem is the result, and the original
- * value is used when it is null.
+ * shown as a category tree. EditValue decides which value comes back: the tree's SelectedItem,
+ * or the original value when it is null. CreateStandardValuesTree fills a TypeDescriptionTreeView
+ * with the converter's standard values and preselects the current value. ShowInDropDown blocks in
+ * DropDownControl, and tree_SelectedItemChanged closes the drop-down as soon as the selection
+ * changes, using the service kept in m_edSvc.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
   {
     #region Private Felder
 
-    private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
+    private IWindowsFormsEditorService m_edSvc;
     #endregion
 
     public WindowlessComponentTypeEditor()
@@ -50,7 +50,7 @@
     /// <returns>Ergebniswert zum Abspeichern</returns>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
+      m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
       if (m_edSvc == null)
         return null;
 
@@ -60,35 +60,49 @@
         return value;
 
 
+      // The selection is read before the tree is disposed, which also happens if showing it throws.
+      using (var tree = CreateStandardValuesTree(context, value))
+      {
+        ShowInDropDown(tree);
+        // A null selection falls back to the value passed in.
+        return tree.SelectedItem ?? value;
+      }
+    }
+
+    /// <summary>
+    /// Erstellt den Baum mit den Standardwerten der Eigenschaft und wählt den aktuellen Wert vor.
+    /// </summary>
+    private static TypeDescriptionTreeView CreateStandardValuesTree(ITypeDescriptorContext context, object value)
+    {
       var colPossibleValues = context.PropertyDescriptor.Converter.GetStandardValues(context);
-      var treeShitList = new TypeDescriptionTreeView();
-      treeShitList.Descriptor = WindowlessComponentTypeDescriptor.Default.SkipCategories(1);
-      treeShitList.Expand = TypeDescriptionTreeView.ExpandStyle.CategoryFirstLevel;
-      treeShitList.SelectedItem = value;
-      treeShitList.DataSource = colPossibleValues;
-      treeShitList.PrepareShow();
+      var tree = new TypeDescriptionTreeView();
+      tree.Descriptor = WindowlessComponentTypeDescriptor.Default.SkipCategories(1);
+      tree.Expand = TypeDescriptionTreeView.ExpandStyle.CategoryFirstLevel;
+      tree.SelectedItem = value;
+      tree.DataSource = colPossibleValues;
+      tree.PrepareShow();
       // Set after PrepareShow, from the width the tree reports for the drop-down.
-      treeShitList.Width = treeShitList.DropDownWidth;
-      treeShitList.SelectedItemChanged += tree_SelectedItemChanged;
+      tree.Width = tree.DropDownWidth;
+      return tree;
+    }
+
+    /// <summary>
+    /// Zeigt den Baum im Drop-Down an und kehrt zurück, sobald dieses geschlossen ist.
+    /// </summary>
+    private void ShowInDropDown(TypeDescriptionTreeView tree)
+    {
+      // Attached only now, so that preselecting the current value cannot close the drop-down.
+      tree.SelectedItemChanged += tree_SelectedItemChanged;
 
       // The finally block detaches the handler even if DropDownControl throws.
       try
       {
-        m_edSvc.DropDownControl(treeShitList);
+        m_edSvc.DropDownControl(tree);
       }
       finally
       {
-        treeShitList.SelectedItemChanged -= tree_SelectedItemChanged;
+        tree.SelectedItemChanged -= tree_SelectedItemChanged;
       }
-
-      // Read before Dispose, because the tree is no longer used after that.
-      var selectedItem = treeShitList.SelectedItem;
-      treeShitList.Dispose();
-      // A null selection falls back to the value passed in.
-      if (selectedItem != null)
-        return selectedItem;
-
-      return value;
     }
 
     /// <summary>
